A domain library hands out concepts only for the classes of its package that are not relationships. The relationship classes are dropped without a trace, although the library does report that it contains them. Code in this assembly that wants to work with a package's relationships therefore has to go back to the raw package and wrap the classes itself.

Let a library also supply its package's own relationship classes as concepts, separately from the ordinary ones. What the existing concept list returns, and its order, must stay exactly as it is, and nested packages remain out of scope.

Concepts runs over package.Classes, keeps every class that is not an IRelationship, and turns each into a concept through DomainConcept.FromIClass, passing the adapter and the cached library for the package. The filter is deliberate, and the comment beside it says so. What is missing is the other half: once a class fails that test, this library offers no way to get it as a concept.

The gap is awkward because Contains does not share the filter. It asks package.Classes directly, so a relationship class counts as contained. I also know that DomainConcept finds the library for a class by taking the first library in the adapter whose Contains accepts it. A relationship class can thus be matched to this library, yet enumerating the library never yields it. A caller who wants it must reach past the library to the package and repeat the wrapping, including the choice of adapter and library instance.

Take a package whose classes are Customer, Order and CustomerOrder, in that order, where only CustomerOrder is a relationship. Today Concepts gives Customer and Order, and Contains is true for all three. Afterwards Concepts still gives Customer and Order, and a new Relationships property gives CustomerOrder alone. For a package holding only Customer and Order, Relationships is an empty sequence, not null, so a caller can loop over it without a check.

The simplest idea would be to relax the filter in Concepts, but that changes what every present consumer receives, and those consumers probably treat each item as an ordinary concept. A switch stored on the library would be worse. FromIPackage hands the same instance to everyone who asks for the same package, so one caller turning the switch on would alter the list for all the others. A separate member leaves existing results alone and carries no state. It also keeps the two kinds apart, so nobody has to test each item to learn which kind it is.

Both properties need the same wrapping, and I don't want two copies of that query drifting apart. I move it into a private GetConcepts that takes a flag and keeps a class when its being an IRelationship equals that flag. With false, Customer compares false to false and stays, while CustomerOrder compares true to false and goes, which is exactly the old negated test. With true the outcome flips. Every class therefore lands in exactly one of the two sequences, and each follows the order of package.Classes.

Evaluation timing does not move either. The query is still a deferred Where and select over package.Classes, and the wrapping still happens as the caller enumerates. The FromIPackage call inside the select is kept as it stands, so relationship concepts receive the same cached library and the same adapter as ordinary ones. I keep the remark about that instance next to the call, where it now explains both uses.

I make Relationships internal and do not extend the interface the library implements, since that would oblige any other implementer to follow. The cost is that code holding only the interface type has to get at the DomainLibrary first, which DomainConcept already does with a cast over the adapter's libraries. One thing still has to be checked: that DomainConcept.FromIClass treats a relationship class sensibly. It probably does, because it is handed a class from the same collection, but until now this library has never passed it a relationship. The opening comment and the summaries also need to mention relationships, or they would describe only half of what the library offers.

A test should use a package that mixes both kinds, and pin that Concepts yields only the ordinary classes in package order, that Relationships yields only the relationship classes in package order, and that the two counts add up to the number of classes. It should also cover a package without relationships, where the new sequence is empty, and one made up solely of relationships, where Concepts is empty. A relationship in a nested package should appear in neither sequence of the outer library.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Garmeno package as a domain library, with one instance per package held in a static
  * cache that is never cleared. FromIPackage returns the cached instance but rebinds it to the
- * adapter passed most recently. Concepts come from the package's own non-relationship classes, and
- * References lists the libraries that precede this one in the adapter.
+ * adapter passed most recently. Concepts come from the package's own non-relationship classes,
+ * Relationships from its own relationship classes, and References lists the libraries that precede
+ * this one in the adapter.
  */
 using Sybase.Modeling.NMap.Runtime;
 using System;
@@ -82,15 +83,18 @@
 		{
 			get
 			{
-				// Passing FromIPackage gives the cached instance for this package, which is
-				// normally this object. Relationship classes and classes of nested packages are
-				// not included.
-				return
-					from c in
-						package.Classes.Where(c => !(c is IRelationship))
-					select
-						DomainConcept.FromIClass(domainAdapter, FromIPackage(domainAdapter, package), c);
+				// Relationship classes are left out here; Relationships returns them.
+				return GetConcepts(false);
 			}
+		}
+
+		/// <summary>
+		/// The package's own relationship classes, which Concepts leaves out, wrapped in the same
+		/// way and in package order. Empty when the package has none.
+		/// </summary>
+		internal IEnumerable<IDomainConcept> Relationships
+		{
+			get { return GetConcepts(true); }
 		}
 
 		public Version Version
@@ -108,6 +112,7 @@
 		#region Contains
 		/// <summary>
 		/// Checks only the classes directly in the package, not those in nested packages.
+		/// Relationship classes count too, so a match is in either Concepts or Relationships.
 		/// </summary>
 		internal bool Contains(IClass @class)
 		{
@@ -115,6 +120,22 @@
 		}
 
 		#endregion Contains
+
+		/// <summary>
+		/// Wraps the package's own classes as concepts: only the relationship classes when
+		/// relationships is true, only the others when it is false. Classes of nested packages
+		/// are not included.
+		/// </summary>
+		private IEnumerable<IDomainConcept> GetConcepts(bool relationships)
+		{
+			// Passing FromIPackage gives the cached instance for this package, which is
+			// normally this object.
+			return
+				from c in
+					package.Classes.Where(c => (c is IRelationship) == relationships)
+				select
+					DomainConcept.FromIClass(domainAdapter, FromIPackage(domainAdapter, package), c);
+		}
 
 		private static Dictionary<IPackage, DomainLibrary> IPackageToDomainLibrary
 		{
